Dropping an organizational unit onto itself or onto one of its own descendants in the tree is saved as it is. The unit gets a ParentID inside its own subtree, so the hierarchy becomes a loop. Once the data holds such a loop, building the tree recurses forever, because every node builds its children in its constructor.

Such moves should be refused without writing anything. Existing loops in the data should not hang the tree. A node that is moved successfully should report its new parent, so that later moves are checked against the real position.

The node reacts to outside additions in `_children_CollectionChanged`. For every added node that carries a unit, it copies the unit into a new `OrganizationalUnit` and compares `obj.ParentID` with `_unit.OrganizationalUnitID`. When they differ, it sets the new ParentID and calls `Common.DatabaseHelper.UpdateOrganizationalUnit(obj)`. That is the only test. Nothing asks whether the receiving node lies inside the moved unit's own subtree, or is the moved unit itself.

Take unit 5 with child 7, and drop the node of 5 onto the node of 7. Today `obj.ParentID` is whatever 5 had before, say 1. That differs from 7, so 5 is saved with ParentID 7. Now 5 is below 7, which is below 5. Dropping a node onto itself behaves the same way: the node of 5 added to its own `_children` saves ParentID 5 for unit 5. Neither can be right for a hierarchy.

The damage goes past the data. The second constructor sets `_parent`, subscribes to the unit and calls `PullChildrens`. `PullChildrens` creates a new `OrganizationalUnitTreeNode(child, this)` for every entry of `_unit.Children`, so one node builds its whole subtree in a single recursive walk. If the data holds a loop, that walk never ends. It keeps building nodes along the loop until the stack is exhausted. This can happen the next time the loaded data reaches a root node, or on a `Children` notification that triggers a rebuild. So the tree must refuse to create the loop, and it must also survive a loop that is already in the data.

The tree already holds what is needed to spot this. Every node built through the constructor has `_parent` pointing one level up. Moving unit X under this node closes a loop exactly when X is this node's unit or the unit of one of its ancestors. I will add a small private walk that starts at `this`, follows `_parent` to the top, and reports whether any node on the way has a unit with the given ID. Nodes without a unit (built by the parameterless constructor) are passed over, but the walk continues through them to their parent. That matches how `GetOrganizationalUnitTreeNode` treats unit-less nodes.

I also considered searching the moved node's own subtree with `node.GetOrganizationalUnitTreeNode(_unit.OrganizationalUnitID)`. It would answer the same question from the other side, but it trusts the moved node's children to be current. A node dropped from elsewhere may have come from a stale part of the tree. The ancestor chain of the receiving node is the structure this node itself belongs to, and walking it is linear in the depth instead of the subtree size. A third option would be to read ParentIDs up through the data. This file has no way to fetch a unit by ID, and adding such a lookup would pull data access into the node. I keep the check inside the tree.

In `_children_CollectionChanged`, the check goes before the copy is built. When the moved unit's ID is found on the path, the loop moves on to the next added node with `continue`. Nothing is saved, and the node keeps its `_parent`. I deliberately do not remove the node from `_children` inside the handler. Changing the collection from its own CollectionChanged handler is reentrant. `ObservableCollectionEx` probably inherits the reentrancy check, which throws when more than one handler listens. Undoing the visual move is left to the code that made it, as it is today for everything else.

The cycle check relies on the parent chain, so that chain has to stay true after an accepted move. Today an outside-added node keeps the `_parent` it was built with. Take root A with children B and C. Drop C onto B. C's unit is saved with ParentID B, but the C node still has `_parent` A. If B's unit notifies `Children`, B rebuilds and the fresh C node gets the right parent. Until then the dropped node carries the wrong one. If D is a child of C and the user drops B onto D, the walk goes D, C, A and never meets B, so B would be saved under its own descendant. To close that gap, an accepted node gets `node._parent = this` right after the cycle check. Then the same drop walks D, C, B, A, finds B and refuses. The assignment happens both when a save follows and when ParentID already matched. In both cases the node now sits under this one, so its parent must be this one. Private access across instances of the same class is fine in C#. Callers reading `Parent` on such a node now see the receiving node instead of the old one. That is a visible change, and the task names it.

`PullChildrens` gets the same guard for data that already loops. Before creating a child node, it asks whether the child's unit ID is already on the path from this node upward. If so, the child is left out. Because the constructor sets `_parent` before it calls `PullChildrens`, each level's check sees all levels above it. The recursion therefore stops at the first repeated unit instead of running on. Take unit 5 whose Children hold 7, and unit 7 whose Children hold 5. Today, building the node of 5 builds 7, then 5, then 7, and so on without end. With the guard, the node of 7 finds 5 on its path and does not build it, so the tree shows 5 with child 7 and stops. A unit that lists itself among its own Children is covered too, since the walk starts at `this`.

The check only covers ancestors that are represented in the tree. If a root node was built for a unit that is not the top of the data, a loop through units above that root is not seen. In that case the save in `_children_CollectionChanged` can still create a loop that this node cannot detect. `PullChildrens` still terminates in that case, though: any loop reached while building must come back through a unit already on the built path, and that unit is detected.

The guard adds nothing when the data and the drop are sound. The existing example still holds. A unit with ParentID 5 added under the node of unit 7 gets ParentID 7 and is saved, provided that unit is not 7 and not the unit of an ancestor of the node of 7. Added under unit 5 again, it still saves nothing. The `internChildrenChange`, `_unit == null` and missing-helper early return stays in front of everything. So rebuild-driven Adds never reach the new check, and nodes without a unit still save nothing. Since `PullChildrens` now skips looping children, those skipped nodes never reach the handler either.

Several comments describe the behaviour that changes, so they need updating. The file header and the class summary say that outside additions are re-parented through the data helper; they will now also say that moves into the moved unit's own subtree are refused. The constructor's summary says building one node builds its whole subtree; it needs the exception for units already on the path. The comment inside the handler about saving gets a second example for the refused case. `Parent` gets a short summary saying that an accepted outside add moves it to the receiving node.

A test should build A with child B and grandchild C from units with distinct IDs, using a recording stand-in for `Common.DatabaseHelper`. It should pin that adding A's node to C's `Children` saves nothing, and that adding A's node to A's own `Children` saves nothing. It should also pin that adding C's node to A's `Children` saves C with ParentID A and makes `Parent` of that node return A's node. A second test should hand in units whose Children point back at an ancestor and check that the constructor returns with a finite tree in which the repeated unit appears only once on each path.

Nothing outside this class has to change. The helper is private, the public members keep their names and signatures, and the only observable differences are the refused saves, the finite tree for looping data, and the corrected `Parent` after an accepted move.

@@ -3,7 +3,11 @@
  * unit's PropertyChanged and rebuilds its child nodes when Children changes, unhooking the old
  * subtree first so stale nodes stop reacting. The internChildrenChange flag separates those
  * rebuilds from additions made from outside, which alone write a new parent through
- * Common.DatabaseHelper. Expanding, collapsing and lookup walk the subtree recursively.
+ * Common.DatabaseHelper. Such an addition is refused when the added unit is the receiving
+ * node's unit or one of its ancestors' units, since saving it would close a loop in the
+ * hierarchy; rebuilds likewise skip a child whose unit already lies on the path above, so data
+ * that already loops cannot make node construction recurse without end. Expanding, collapsing
+ * and lookup walk the subtree recursively.
  */
 namespace ElneRel.SmartDispo.BusinessObjects
 {
@@ -17,7 +21,8 @@
 	/// <summary>
 	/// Tree view-model of the organizational units, built like CategoryTreeNode: a node pulls its
 	/// whole subtree from OrganizationalUnit.Children, and a unit added to a node from outside
-	/// (such as by a drag) is re-parented through the data helper.
+	/// (such as by a drag) is re-parented through the data helper. A unit added below itself or
+	/// below one of its own descendants is not re-parented, so the stored hierarchy never loops.
 	/// </summary>
 	public class OrganizationalUnitTreeNode : NotifyBase
 	{
@@ -51,7 +56,8 @@
 		/// <summary>
 		/// unit must not be null, since its PropertyChanged is subscribed at once. Each child node
 		/// built by PullChildrens runs this constructor in turn, so building one node builds its
-		/// whole subtree.
+		/// whole subtree. parent is set before the children are pulled, so each level can see the
+		/// units above it and leaves out a child whose unit is already on that path.
 		/// </summary>
 		public OrganizationalUnitTreeNode(OrganizationalUnit unit, OrganizationalUnitTreeNode parent = null) : this()
 		{
@@ -74,12 +80,25 @@
 			if (e.Action == NotifyCollectionChangedAction.Add)
 				foreach (OrganizationalUnitTreeNode node in e.NewItems)
 					if (node.OrganizationalUnit != null) {
+						// A unit must not end up below itself or below one of its own
+						// descendants: the saved ParentID would close a loop in the hierarchy,
+						// and building nodes for that data would never end. Such an add is not
+						// saved, and the added node keeps its parent.
+						if (IsSelfOrAncestorUnit(node.OrganizationalUnit.OrganizationalUnitID))
+							continue;
+
+						// The accepted node now hangs below this one, so later cycle checks made
+						// from inside its subtree walk through this node and its ancestors.
+						node._parent = this;
+
 						// The new parent is set on a new OrganizationalUnit constructed from the
 						// added node's unit, and that object is what gets saved; this node does
 						// not rebuild here.
 						OrganizationalUnit obj = new OrganizationalUnit(node.OrganizationalUnit);
 						// Example: a unit with ParentID 5 added under the node of unit 7 gets
 						// ParentID 7 and is saved; added under unit 5 again, nothing is saved.
+						// With unit 7 below unit 5, the node of unit 5 added under the node of
+						// unit 7 is refused above and nothing is saved either.
 						if (obj.ParentID != _unit.OrganizationalUnitID) {
 							obj.ParentID = _unit.OrganizationalUnitID;
 							Common.DatabaseHelper.UpdateOrganizationalUnit(obj);
@@ -100,8 +119,11 @@
 
 			_children.Clear();
 
+			// A child whose unit is this node's unit or an ancestor's is left out: the data holds
+			// a loop there, and building its node would build this path again without end.
 			foreach (OrganizationalUnit child in _unit.Children)
-				_children.Add(new OrganizationalUnitTreeNode(child, this));
+				if (!IsSelfOrAncestorUnit(child.OrganizationalUnitID))
+					_children.Add(new OrganizationalUnitTreeNode(child, this));
 
 			_children.LargeUpdate = false;
 
@@ -118,6 +140,20 @@
 
 			foreach (OrganizationalUnitTreeNode node in _children)
 				node.Detach();
+		}
+
+		/// <summary>
+		/// True when the unit with that ID is the unit of this node or of one of its ancestors in
+		/// the tree. Nodes without a unit are passed over, and the walk goes on to their parent;
+		/// ancestors above the top node of the tree are not known here.
+		/// </summary>
+		private bool IsSelfOrAncestorUnit(long unitID)
+		{
+			for (OrganizationalUnitTreeNode current = this; current != null; current = current._parent)
+				if (current._unit != null && current._unit.OrganizationalUnitID == unitID)
+					return true;
+
+			return false;
 		}
 
 		private void _unit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -128,6 +164,10 @@
 				PullChildrens();
 		}
 
+		/// <summary>
+		/// Set by the constructor; a node added from outside and accepted by another node gets
+		/// that node as its parent.
+		/// </summary>
 		public OrganizationalUnitTreeNode Parent
 		{
 			get => _parent;
